The text area accepts a maximum character count, but the number is only stored and handed back. A user can type or paste far past it, and each screen that cares must police the length itself. We want a per-box option that makes the area hold input to its maximum, whichever of the two is set first. It must be off by default, so existing screens accept what they accept today. A negative maximum still means no limit. Text already over the maximum when the option is turned on stays, but cannot grow; text assigned later is shortened to fit.

MaxCharacters is a plain pair of accessors over maxCharacters, which starts at -1. The setter assigns the field and stops there, so nothing about the native text box changes when a caller gives it a number. The property reads like a limit but works like a note pinned to the view. The push message controller sets it to 140 and prints it next to the text length in a counter, which shows how far over the user is but does not by itself hold them back.

The obvious move is to make the setter enforce the number at once. I don't want that. LayoutManager also passes a maximum into every text area it builds, and those forms currently let longer input through; some may validate the length on submit and tell the user about it. Starting to swallow keystrokes there would change behaviour nobody asked to change. So enforcement becomes a separate switch, EnforceMaxCharacters, which is false until a caller sets it, and MaxCharacters keeps returning exactly what was put in.

For the enforcement itself, one candidate is the text change handler that the header comment describes: compare lengths there and assign a shortened Text. That runs after the fact. The too-long text would already be in the box, the assignment would raise another change, and the cursor would need restoring. Android has the right tool in its input filters, which decide what may enter before it lands. InputFilterLengthFilter does precisely this job, and Android.Text is already imported. With it, the value copied on each change is already within the limit, unless the box held longer text when the filter was installed.

A filter takes its maximum when it is constructed, so a changed number needs a new filter. Both setters therefore go through one private method, ApplyCharacterLimit, which takes out the filter this class installed earlier and puts in a fresh one if a limit applies. That makes the order of the two assignments irrelevant. The method starts from GetFilters and removes only its own instance, remembered in characterLimit, because some other code may have attached filters of its own and replacing the whole array would silently drop them. A List makes that simple, hence the System.Collections.Generic import.

Take a box with MaxCharacters set to 5. Under the present lines, typing "abcdef" leaves "abcdef" in the box, and the property still says 5. With the switch on, the sixth key has no effect and the box holds "abcde". Pasting "xyz" after "abcd" gives "abcdxyz" today; with the switch on only one character fits, so the result is "abcdx". With the switch off, both inputs behave as they do at present, since the method returns before touching the filters when no limit applies and none was installed.

The edges follow from the filter and the starting value. Since -1 is the existing "not set" value, any negative number means no limit, and setting one while the switch is on removes the filter again. Zero is taken literally and accepts nothing, which seems more honest than quietly treating it as unlimited. Installing a filter does not rewrite what is already in the box, so over-long text survives and can only be shortened by the user. Text assigned from code afterwards does pass through the filter and is cut, which a caller loading stored data should know; the comment on the property says so.

The length filter counts UTF-16 units, the same unit as string.Length, so a counter built on text.Length and MaxCharacters agrees with the point where typing stops. One thing still has to be checked: the class is partial, and its other part probably does not install a length filter of its own. If it did, both would apply and the smaller maximum would win.

A test should pin the default first: with only MaxCharacters set, longer text goes in whole. Then it should set the switch and the maximum in both orders and expect the same cut, raise the maximum from 5 to 8 and see that eight characters fit, and turn the switch off and see the limit vanish. A last case should attach an unrelated filter beforehand and confirm that it is still there after each of those changes.

@@ -4,8 +4,11 @@
  * multi-line, top-left editing and subscribes to TextChanged. After that, each text change copies
  * Text into Value and calls Bind from the other part of the class. Dispose notifies the OnDispose
  * listeners and detaches the text handler, so a disposed view no longer pushes values.
+ * MaxCharacters alone only records a number; with EnforceMaxCharacters switched on, an input filter
+ * keeps the text from growing past it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Text.Style;
@@ -76,7 +79,25 @@
         internal int MaxCharacters
         {
             get { return maxCharacters; }
-            set { maxCharacters = value; }
+            set
+            {
+                maxCharacters = value;
+                ApplyCharacterLimit();
+            }
+        }
+
+        /// <summary>
+        /// When true, input past MaxCharacters is refused; a negative maximum means no limit.
+        /// Text already in the box is left alone, but text assigned later is cut to fit.
+        /// </summary>
+        internal bool EnforceMaxCharacters
+        {
+            get { return enforceMaxCharacters; }
+            set
+            {
+                enforceMaxCharacters = value;
+                ApplyCharacterLimit();
+            }
         }
 
         #endregion
@@ -84,6 +105,11 @@
         #region private
 
         int maxCharacters = -1;
+
+        bool enforceMaxCharacters;
+
+        // The length filter installed by this class, or null while no limit is enforced.
+        IInputFilter characterLimit;
 
         ViewStates _visibility;
 
@@ -102,6 +128,29 @@
                 _visibility = value;
                 base.Visibility = value;
             }
+        }
+
+        void ApplyCharacterLimit()
+        {
+            bool limited = enforceMaxCharacters && maxCharacters >= 0;
+            if (!limited && characterLimit == null)
+                return;
+
+            // Only our own filter is replaced; filters attached by others stay in place.
+            var filters = new List<IInputFilter>(GetFilters());
+            if (characterLimit != null)
+            {
+                filters.Remove(characterLimit);
+                characterLimit = null;
+            }
+
+            if (limited)
+            {
+                characterLimit = new InputFilterLengthFilter(maxCharacters);
+                filters.Add(characterLimit);
+            }
+
+            SetFilters(filters.ToArray());
         }
 
         #endregion
